Uninstalling only strips the executable's folder from PkgDefSearchPath. The .Addin file and SelsaRenUnitTest.pkgdef that an install wrote into the target folder stay behind. Uninstall should optionally take that folder and delete both files, so no stale registration files remain.

When Main sees "uninstall" in args[0], it calls RemovePkgDefLocationFromSsms and returns. Any further argument is ignored. An install, however, leaves two files in the target folder. DeployAddin writes XML_FILE_NAME there, and CreatePkgdefFile writes SelsaRenUnitTest.pkgdef there. Nothing in the uninstall path touches them. The folder is only known from the install command line, so uninstall has no way to find those files today.

I want to keep the existing call shape working. A bare "uninstall" behaves exactly as now, and an optional args[1] names the folder to clean. The install path already reads args[1] as the version flags, but the two branches are separate, so giving args[1] a meaning under uninstall does not conflict. Guarding on args.Length > 1 keeps the single-argument form free of an index exception. I considered adding the cleanup to RemovePkgDefLocationFromSsms, but that method is about ssms.pkgdef per SSMS version and sits inside one try around a loop. Folder cleanup is a separate concern, so it gets its own small method, called after the pkgdef pass.

The deletion follows what Main already does for the roaming AppData copy. It checks File.Exists, resets the attributes to Normal so read-only files can go, deletes the file, and logs failures through LogException without rethrowing. Each file has its own try, so a locked .Addin file does not prevent removal of the pkgdef. Missing files are simply skipped. The folder itself is left in place, because DeployAddin may have created it, or it may hold other files. Path.Combine sits outside the try, so a folder argument with invalid path characters still throws out of Main. That matches how CreatePkgdefFile lets its File.Create failure propagate.

Take "uninstall" with "C:\Tools\SelsaRen". Today this only edits the ssms.pkgdef files and leaves C:\Tools\SelsaRen\SelsaRen.UnitTest.SsmsLoader.Addin and C:\Tools\SelsaRen\SelsaRenUnitTest.pkgdef on disk. With the new behaviour both files are deleted after the ssms.pkgdef pass. A plain "uninstall" does the same as before. Tests should cover the single-argument form, a folder holding both files, a folder missing one of them, and a read-only .Addin file.

@@ -124,6 +124,12 @@
             if (location.Equals("uninstall"))
             {
                 RemovePkgDefLocationFromSsms();
+                // An optional second argument names the folder an earlier install deployed into;
+                // the files written there are removed too.
+                if (args.Length > 1)
+                {
+                    RemoveDeployedFiles(args[1]);
+                }
                 return;
             }
 
@@ -373,6 +379,31 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the .Addin file and SelsaRenUnitTest.pkgdef that an install wrote into the
+        /// folder. Missing files are skipped, the folder itself is kept and deletion errors are
+        /// only logged, each file separately.
+        /// </summary>
+        private static void RemoveDeployedFiles(string location)
+        {
+            foreach (var fileName in new[] { XML_FILE_NAME, "SelsaRenUnitTest.pkgdef" })
+            {
+                var deployedFile = Path.Combine(location, fileName);
+                if (File.Exists(deployedFile))
+                {
+                    try
+                    {
+                        File.SetAttributes(deployedFile, FileAttributes.Normal);
+                        File.Delete(deployedFile);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogException($"File '{deployedFile}' deletion error: ", ex);
+                    }
+                }
+            }
+        }
+
         private static string GetSettingsFolder()
         {
             return LogHelper.GetSettingsFolder();
